The scale result can only be shown as a formatted string in whatever unit the scale happens to be set to. Code that needs the number itself has to multiply the raw weight by the scaling factor and apply the negative sign by hand. For an invalid report that product is simply 1, which looks like a real reading. There is also no way to get the reading in another unit, for example grams when the scale is switched to ounces.

Please expose the signed, scaled weight, and a way to convert it to another supported unit. Both should give no value when the report holds no real weight.

Today `ScaleResult` keeps three numeric pieces of a reading. `Weight` is the raw value from the report. `Scaling` is already 10 raised to the report's exponent. The sign lives only in the status, through `IsNegative`. `ToString` is the one place that puts them together: it computes `s` from `IsNegative` and `w = Weight * Scaling`, and then formats per unit. Any caller that wants a number instead of a display string has to repeat that arithmetic and remember the sign rule. The comment in `ToString` says the raw weight has no sign, which is easy to miss.

The trap is worse for invalid data. The constructor sets both `_scaling` and `_weight` to 1 when `IsValidData` is false. That is harmless for `ToString`, which returns an error code such as "E!" in that case. For a caller reading `Weight * Scaling` directly, the result is 1, a plausible weight in grams or ounces. The main view model already checks `IsValidData` before copying `WeightString` to the clipboard. A numeric accessor should make that check itself rather than rely on each caller.

The second gap is units. The scale reports in whatever unit it is set to. The file knows twelve units in `UnitsStringShort`, but nothing converts between them. Logging or comparing readings across a unit switch means every caller keeps its own table of factors.

I add a `SignedWeight` property of type `double?`. It returns null when `IsValidData` is false. Otherwise it returns the raw weight times `_scaling`, negated when `IsNegative`. I make it nullable rather than returning 0 or NaN because 0 is a legitimate reading (`ZeroStable` is valid data), and NaN tends to leak silently into arithmetic. Null forces the caller to face the no-value case, which matches how the view model already treats `LastResult`.

For conversion I add a public `ConvertTo(MeasureUnit unit)` that also returns `double?`. It goes through grams using a private static `GramsPerUnit` table, laid out as a switch expression in the same style as `UnitsStringShort`. I considered a full pairwise table or per-unit special cases like the ounce/pound handling in `ToString`. Routing through one base unit keeps it to one factor per unit, and adding a unit touches one line. When the target equals the current unit, the method returns `SignedWeight` unchanged. That avoids rounding noise from multiplying and dividing by the same factor.

The factors are the exact defined ones:
- milligram 0.001
- gram 1
- kilogram 1000
- carat 0.2
- grain 0.06479891
- pennyweight 1.55517384
- metric ton 1,000,000
- troy ounce 31.1034768
- ounce 28.349523125
- pound 453.59237

Taels and avoir tons have no single agreed mass: the tael differs by region, and "ton" in avoirdupois can mean a long or short ton. Picking one would produce confidently wrong numbers for some users, so `GramsPerUnit` returns null for them and `ConvertTo` returns null whenever such a unit is on either side of a real conversion. A tael reading asked for in taels still comes back, because no conversion is needed.

Some examples. Take a valid report in `Ounce` with raw weight 125 and exponent -1. `Weight` gives 125 and `Scaling` gives 0.1, and `ToString` prints "12.5". With the new members, `SignedWeight` is 12.5. `ConvertTo(MeasureUnit.Gram)` is 12.5 × 28.349523125 = 354.3690390625, and `ConvertTo(MeasureUnit.Pound)` is 0.78125. If the same report carries the `Negative` status, `SignedWeight` is -12.5 and the gram value is -354.3690390625. For an `Error` report, `Weight` and `Scaling` are both 1 and `ToString` gives "E!". `SignedWeight` and every `ConvertTo` call return null.

Edge cases follow from `IsValidData`. It only accepts units from `Milligram` through `Pound`, so once `SignedWeight` is non-null, `_units` has an entry in the conversion switch (or deliberately maps to null). A target unit cast from an out-of-range integer falls to the `_ => null` arm, and `ConvertTo` returns null rather than throwing. This matches how `UnitsStringShort` maps unknown units to "?" instead of failing. Results are not rounded; display rounding stays a formatting concern.

The switch expression mixes `double` arms with a `null` arm. It has no natural type, but it is target-typed to the `double?` return type. That needs C# 9, and the file already uses `or` patterns, so it compiles under the same language version.

Nothing existing changes behaviour. `Weight`, `Scaling`, `ToString`, `WeightString`, `UnitsString` and the constructor keep their results, so the tests comparing `WeightString`, `IsValidData` and `HasValue`, and the construction in the device code, all behave as before. I also add a `WeightInGrams` property that simply calls `ConvertTo(MeasureUnit.Gram)`, for the same reason `WeightString` exists: XAML cannot bind to a method call. Some comments need updating:
- The class summary still calls this "just a wrapper", which is no longer accurate.
- The constructor comment says any computed weight is 1 for invalid data and that `ToString` returns an error code instead. It should now say that `SignedWeight` and `ConvertTo` return null.
- `Weight` gets a summary stating that it is unsigned, unscaled, and 1 for invalid data, pointing readers to `SignedWeight`.

Tests should pin down several cases:
- the ounce example above, for `SignedWeight` and for conversion to grams and pounds, with a tolerance;
- a `Negative` report giving a negative value;
- an `Error` report giving null from both members;
- a reading converted to its own unit coming back exactly;
- a conversion into or out of `Taels` or `AvoirTon` giving null.

A round trip from grams to kilograms and back is also worth checking within a tolerance.

@@ -5,7 +5,8 @@
 namespace DYMOScale
 {
     /// <summary>
-    /// This is just a wrapper of <see cref="SCALE_STATUS_REPORT"/> structure
+    /// This is a wrapper of <see cref="SCALE_STATUS_REPORT"/> structure, which also formats the
+    /// weight and converts it between measurement units
     /// </summary>
     public class ScaleResult
     {
@@ -21,6 +22,10 @@
         public bool ShowDecimals => _showDecimals;
         public MeasureUnit Units => _units;
         public MeasureStatus Status => _status;
+        /// <summary>
+        /// Raw weight as reported by the scale, without sign and without <see cref="Scaling"/>.
+        /// <para>For invalid data this is 1; use <see cref="SignedWeight"/> to get a usable value.</para>
+        /// </summary>
         public double Weight => _weight;
 
         /// <summary>
@@ -28,6 +33,21 @@
         /// <para>Full formula is weight = value * (10 ^ scaling)</para>
         /// </summary>
         public double Scaling => _scaling;
+
+        /// <summary>
+        /// Weight in <see cref="Units"/> with scaling and sign applied, ie value * (10 ^ scaling),
+        /// negated when <see cref="IsNegative"/>.
+        /// <para>Null when the report is not valid data, since no real weight is available then.</para>
+        /// </summary>
+        public double? SignedWeight
+        {
+            get
+            {
+                if (!IsValidData) { return null; }
+                var s = IsNegative ? -1 : 1; // apply the sign
+                return s * _weight * _scaling;
+            }
+        }
 
 
 
@@ -102,7 +122,7 @@
             else
             {
                 // For invalid data scaling and weight are 1, so any computed weight is 1, and
-                // ToString returns an error code instead.
+                // ToString returns an error code while SignedWeight and ConvertTo return null instead.
                 _scaling = 1d;
                 _weight = 1d;
                 _showDecimals = false;
@@ -232,9 +252,60 @@
 
 
         /// <summary>
+        /// Gets the mass of one measurement unit in grams
+        /// </summary>
+        /// <param name="m">Measurement unit</param>
+        /// <returns>Grams per unit, or null when the unit has no single agreed mass</returns>
+        private static double? GramsPerUnit(MeasureUnit m)
+        {
+            // Taels and avoir tons vary by region/convention, so they are not converted.
+            return m switch
+            {
+                MeasureUnit.Milligram => 0.001,
+                MeasureUnit.Gram => 1d,
+                MeasureUnit.Kilogram => 1000d,
+                MeasureUnit.Carats => 0.2,
+                MeasureUnit.Grains => 0.06479891,
+                MeasureUnit.Pennyweights => 1.55517384,
+                MeasureUnit.MetricTon => 1000000d,
+                MeasureUnit.TroyOunce => 31.1034768,
+                MeasureUnit.Ounce => 28.349523125,
+                MeasureUnit.Pound => 453.59237,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Converts the weight to another measurement unit
+        /// </summary>
+        /// <param name="unit">Target measurement unit</param>
+        /// <returns>Signed weight in <paramref name="unit"/>, or null when the data is not valid
+        /// or the conversion needs a unit without a fixed mass (ie, taels or avoir tons)</returns>
+        public double? ConvertTo(MeasureUnit unit)
+        {
+            var w = SignedWeight;
+            if (w == null) { return null; }
+            // same unit, no rounding noise from going through grams
+            if (unit == _units) { return w; }
+
+            var from = GramsPerUnit(_units);
+            var to = GramsPerUnit(unit);
+            if (from == null || to == null) { return null; }
+
+            return w.Value * from.Value / to.Value;
+        }
+
+
+
+        /// <summary>
         /// For binding, since XAML cannot bind to ToString directly.
         /// </summary>
         public string WeightString => ToString();
         public string UnitsString => UnitsStringCombo(Units).ToUpper();
+
+        /// <summary>
+        /// For binding, the signed weight in grams, or null when it cannot be computed.
+        /// </summary>
+        public double? WeightInGrams => ConvertTo(MeasureUnit.Gram);
     }
 }
